In the project resource picker, the checks a user makes are lost as soon as the list is filled again. Switching to another resource file and back, or importing images, drops every check made by hand and the row that was current. After an import, nothing points to the images that just arrived either. While the form is open, each resource file should keep its checks, including rows the user has unchecked, and its current row. After an import, the first newly added image should become the current row, without being checked. What the picker returns stays limited to the file shown.

InitImageList is the one place that fills the checked list, and it starts by clearing the rows. Each row is then created anew, and the only thing that can check it is the owner: outside a collection editor, a row is checked when owner.IsSelected says so. Nothing on that path reads the rows that are about to go away, so whatever the user did in them is forgotten.

That would hardly matter if the list were filled once, but it is filled on every change of the file combo, and Import ends with its own call to InitImageList. The comments around Import state that LoadResources rebuilds the combo and moves it to the first file, and that it builds new info objects. A user who checks three icons, notices a fourth is missing and imports it therefore loses the three checks at exactly the moment they need them.

Take a collection editor and a file R1 with images a, b and c. The user checks b, looks into R2 and returns to R1. With the present lines InCollectionEditor is true, so the condition is false for all three rows and b comes back unchecked. With the new lines, leaving R1 records a as false, b as true and c as false, and the return to R1 reads those values, so b is checked again and a and c are not.

The opposite case is just as awkward. Outside a collection editor, say the owner reports a as selected and the user unchecks it. At present a comes back checked after a trip to R2, because the owner still reports it. That is why I record a value for every row and not only the set of checked names: a recorded false has to win over the owner's answer, and a plain set could not tell "unchecked by the user" from "never seen".

Saving belongs inside InitImageList, before Items.Clear. The alternative is to save in the combo's change handler, but Import calls InitImageList directly, precisely because the combo raises no change for a file of the name it already shows. Saving at the top of the one method that destroys the rows covers both routes. It also makes the repeated fill in Import harmless: a second pass saves what the first one has just restored.

The record cannot be kept on the ProjectResourceInfo or on the CheckedListBoxItem objects, since a reload replaces the infos and every fill replaces the items. Names survive, and Import already finds its file again by ResourceName. So I keep a small state object per resource name, holding the check values by image name and the name of the current image. A plain list with a linear search is enough for the handful of resource files a project has.

A field pointing at the state of the file now in the list tells the save step where to write. It is null before the first fill and is set back to null at the start of each one, so a file with no images leaves it null. The save step then returns at once, and a later fill cannot write one file's rows under another file's name.

Names missing from the record fall through to the rule that applies today. The first time a file is listed the record is empty, so the initial checks are exactly what the owner decides now. The same goes for an image that appears later. I don't clear old names when saving, because an image that drops out of one scan and comes back in the next should keep its check.

The current row needs the same care, since the selection also goes when the rows do. GetImage already reads the current image through SelectedItem, so I store its name and assign SelectedItem on the matching item after the fill. I assign the item and not an index because an index would depend on the list showing its rows in collection order. If no image was current, or the name is gone, the control keeps whatever selection it makes by itself.

For the import I collect the names in the list before the dialog opens. Once the file is listed again, the first image whose name is not among them becomes current. Suppose R2 holds x and y with y checked, and the user imports z: the names are x and y, y comes back checked, and z is selected but unchecked. At present y is only checked if the owner reports it, and nothing singles out z.

I considered checking the imported images as well, and decided against it. The view is constructed both for an SVG image holder and for a DX image holder, and a holder may well want a single value. An extra check made on the user's behalf could change what it receives, whereas selecting the row shows the new image and leaves the decision with the user. The selection handler assigns imagePanel.Image for an image of the expected type, so the preview should follow.

If the import only replaces an image under a name that was already there, no new name turns up and the restored current row stays. If several images arrive, only the first in listing order is selected, which is enough to lead the user to them. Cancelling the dialog should leave the list alone, as the names collected beforehand are simply dropped.

The returned values need no change. Only the rows in the list can be checked, so checks remembered for another file stay out of the result until that file is shown again. InitImageList stays protected and virtual with the same signature, so an override that calls the base gets the new behaviour, and one that doesn't never sets the state field and has nothing saved.

A test should check b in R1, go to R2 and back, and expect b checked and current; uncheck an owner-selected row and expect it to stay unchecked after the same trip; and import one image into a file that is not first in the combo, expecting the old checks kept, the new row current and unchecked. It should also pass through a file with no images between two others. One thing to confirm against the real control is that assigning SelectedItem in MultiExtended mode raises SelectedValueChanged, as I expect it does.

@@ -3,7 +3,9 @@
  * one file at a time. The constructor shows the owner's wait panel. LoadResources scans the
  * project and fills the file combo. The combo's value change then fills the checked list and hides
  * that panel. Selecting a row previews its image, and the rows checked in the shown file become
- * the returned values. Import writes new images into the shown file and reloads everything.
+ * the returned values. Import writes new images into the shown file and reloads everything. Each
+ * file's checks and current row are remembered by name while the form is open, so switching files
+ * or importing does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Cached by Project after the first lookup that finds a project.
         /// </summary>
         IProject projectCore;
+        /// <summary>
+        /// One entry per resource file listed so far with at least one image. Entries are matched
+        /// by resource name, so they outlive a reload, which builds new info objects.
+        /// </summary>
+        readonly List<ResourceFileViewState> viewStates = new List<ResourceFileViewState>();
+        /// <summary>
+        /// The entry of the file whose rows are in the list now. Null before the first file is
+        /// listed and while a file without images is shown.
+        /// </summary>
+        ResourceFileViewState shownState;
         /// <summary>
         /// Rows allow several selected and several checked at once. The wait panel stays up until
         /// ResxCombo_EditValueChanged lists a file's images, or the form closes when no resources
@@ -99,11 +111,15 @@
         }
         /// <summary>
         /// Import... adds the chosen image files to the resource file shown (written at once, each file copied into the
-        /// project) and lists that file's images again.
+        /// project) and lists that file's images again. The checks are kept, and the first image that was not listed
+        /// before becomes the current row. It is not checked, that is left to the user.
         /// </summary>
         protected override void Import() {
             // Read before LoadResources, which rebuilds the combo and moves it to the first file.
             string resourceName = ProjectResourceName;
+            var knownNames = new HashSet<string>();
+            foreach(CheckedListBoxItem item in resourceList.Items)
+                knownNames.Add(((ProjectImage)item.Value).Name);
             using(OpenFileDialog dialog = OpenImageFileHelper.Factory[owner.Type == typeof(SvgImage) ? ImageCollectionItemKind.Svg : ImageCollectionItemKind.Image].CreateOpenDialog(true, true)) {
                 if(dialog.ShowDialog() != DialogResult.OK) return;
                 var helper = new ImagePickerAddon.ResourceHelper(owner.ServiceProvider);
@@ -116,6 +132,8 @@
             var resourceInfo = ((ProjectResourceCollection)resxCombo.Properties.DataSource).First(x => x.ResourceName == resourceName);
             resxCombo.EditValue = resourceInfo;
             InitImageList(resourceInfo); // the combo raises no change for a file of the name it shows
+            // Without a new name, for example when an image was replaced, the restored row stays current.
+            SelectImage(x => !knownNames.Contains(x.Name));
         }
         /// <summary>
         /// A null result is not cached, so the service is asked again on the next access.
@@ -169,20 +187,58 @@
             return args;
         }
         /// <summary>
-        /// Rebuilds the rows from scratch. An empty file leaves the list empty and disabled.
-        /// Outside a collection editor, rows the owner reports as selected start checked.
+        /// Rebuilds the rows from scratch, after saving the checks and the current row of the file
+        /// listed until now. An empty file leaves the list empty and disabled. A file listed before
+        /// gets its saved checks and current row back.
         /// </summary>
         protected virtual void InitImageList(ProjectResourceInfo resourceInfo) {
+            SaveShownState();
+            shownState = null;
             resourceList.Items.Clear();
             resourceList.Enabled = resourceInfo.Count != 0;
             if(resourceInfo.Count == 0) return;
 
+            ResourceFileViewState state = GetViewState(resourceInfo.ResourceName);
             foreach(ProjectImage p in resourceInfo) {
                 CheckedListBoxItem item = new CheckedListBoxItem(p);
-                if(!owner.DesignTimeContext.InCollectionEditor && owner.IsSelected(p))
+                if(StartsChecked(p, state))
                     item.CheckState = CheckState.Checked;
                 resourceList.Items.Add(item);
             }
+            shownState = state;
+            if(state.CurrentImageName != null)
+                SelectImage(x => x.Name == state.CurrentImageName);
+        }
+        /// <summary>
+        /// A saved check value wins, also when it is false. An image without one starts checked
+        /// only outside a collection editor and only if the owner reports it as selected.
+        /// </summary>
+        bool StartsChecked(ProjectImage image, ResourceFileViewState state) {
+            bool isChecked;
+            if(state.Checks.TryGetValue(image.Name, out isChecked)) return isChecked;
+            return !owner.DesignTimeContext.InCollectionEditor && owner.IsSelected(image);
+        }
+        /// <summary>
+        /// Finds the entry of the resource file, or adds an empty one on its first listing.
+        /// </summary>
+        ResourceFileViewState GetViewState(string resourceName) {
+            ResourceFileViewState state = viewStates.FirstOrDefault(x => x.ResourceName == resourceName);
+            if(state == null) {
+                state = new ResourceFileViewState(resourceName);
+                viewStates.Add(state);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Must run while the rows are still in the list. Names saved earlier that have no row now
+        /// are kept, so an image missing from one scan gets its check back in the next.
+        /// </summary>
+        void SaveShownState() {
+            if(shownState == null) return;
+
+            foreach(CheckedListBoxItem item in resourceList.Items)
+                shownState.Checks[((ProjectImage)item.Value).Name] = item.CheckState == CheckState.Checked;
+            shownState.CurrentImageName = GetImage()?.Name;
         }
         /// <summary>
         /// SVG images are rendered to a bitmap for the panel. A row with no image keeps the
@@ -195,6 +251,17 @@
             else imagePanel.Image = val as Image;
         }
         ProjectImage GetImage() { return (resourceList.SelectedItem as CheckedListBoxItem)?.Value as ProjectImage; }
+        /// <summary>
+        /// Makes the first row whose image matches the current one. Without a match the selection
+        /// stays as it is. Checks are not touched.
+        /// </summary>
+        void SelectImage(Func<ProjectImage, bool> match) {
+            foreach(CheckedListBoxItem item in resourceList.Items) {
+                if(!match((ProjectImage)item.Value)) continue;
+                resourceList.SelectedItem = item;
+                return;
+            }
+        }
         /// <summary>
         /// Returns null when GetValues finds no valid selection. Otherwise it wraps each checked
         /// image as an SVG or bitmap info, chosen by the owner's type, using the image's name for
@@ -252,5 +319,26 @@
         /// Same result as CheckedResources, including null.
         /// </summary>
         public override IEnumerable<IImageInfo<object>> GetValue() { return CheckedResources; }
+
+        /// <summary>
+        /// What the user did in the rows of one resource file. Images are held by name because the
+        /// image objects are replaced on every reload.
+        /// </summary>
+        sealed class ResourceFileViewState {
+            public ResourceFileViewState(string resourceName) {
+                ResourceName = resourceName;
+                Checks = new Dictionary<string, bool>();
+            }
+            public string ResourceName { get; private set; }
+            /// <summary>
+            /// Image name to check value, for unchecked rows too. Empty until the file's rows are
+            /// first replaced.
+            /// </summary>
+            public Dictionary<string, bool> Checks { get; private set; }
+            /// <summary>
+            /// Null when no row was current.
+            /// </summary>
+            public string CurrentImageName { get; set; }
+        }
     }
 }
